When an enemy dies, its colour tint freezes. A bonus enemy killed mid-pulse keeps whatever shade of yellow it had, and an enemy killed during a break stays red, because the death step does nothing although a death duration of 0.8 seconds is already defined. After PlayDeadAnim, the tint the enemy carries at that moment should fade smoothly to black over that time and then stay there. An enemy that carries no tint should keep its look, and repeated PlayDeadAnim calls must not restart the fade. Break and bonus colouring should look as it does now.

PlayDeadAnim sets the stage for an animation that never happens. It locks breaks, puts m_Time back to zero and switches m_State to eDead, and DEAD_ANIM_TIME sits among the constants with a value of 0.8. DeadAnim, however, has an empty body. The timer is reset for nobody, and the materials keep the last colour that was written to them.

How bad that looks depends on the moment of death. BonusAnim writes a colour between black and yellow on every pass, weighted by the absolute cosine of the time, so a bonus enemy dies at an arbitrary point of its pulse and stays there. A normal enemy killed while its break is showing stays at break red, or at some half-faded red. Only an enemy that happens to be black, or was never recoloured, looks right.

The natural end point is black. The break fade already ends by writing Color.black before going back to eNormal, and the bonus pulse uses black as its low point. So black is this component's idea of no tint, and a death fade should arrive there instead of inventing another colour such as a second red flash.

The harder question is where the fade starts. It cannot be a constant, because death can interrupt a yellow pulse, a held red or a partly faded red. Starting from a fixed colour would make the enemy jump on the frame it dies, which is exactly the sort of glitch the fade should remove. The start has to be the tint that was actually applied last.

One way to get that is to read the colours back from the materials when PlayDeadAnim is called. That needs an array of start colours and an index that stays in step with the filtered material list, and it also brings in the authored colour of a material that was never tinted. I prefer to remember the tint at the moment it is written. Every matching material receives the same colour, so one Color value describes the whole state.

Remembering is only reliable if every write goes through one place. Today the same loop, walking the materials and testing the name against m_MeshName, stands in NormalAnim, twice in BreakAnim and once in BonusAnim. If I stored the tint beside each copy, one forgotten copy would give death a stale start colour. So I add ApplyTint, which runs the loop and records the colour, and all four writers call it. That makes the consolidation part of the feature and not a tidy-up on the side.

A flag, m_IsTinted, goes with the recorded colour. A normal enemy killed before its first break has never been touched by this component, and its materials have whatever colour they were authored with. I don't know that this colour is black, so fading from a recorded default could snap it to something new. With the flag false, DeadAnim returns at once and the enemy keeps its look, as it does now.

The break fade and the death fade are the same motion: a start colour falls linearly to black over a duration, with a final exact black at the end. I put that in FadeTint, which reads m_Time, applies the blended colour and returns true once it has arrived. BreakAnim uses that result to reset m_Time and go back to eNormal and eWait as it does today. DeadAnim has nowhere to go afterwards, so it can ignore the result. On arrival FadeTint clears m_IsTinted, which also stops a dead enemy from writing black forever.

The break colours have to come out the same. The present lines compute each channel as the start minus the start times m_Time over the duration. Color.Lerp towards black gives the same value, apart from possible rounding in the last bits. With a break time of 3.0 the fade lasts 2.0 seconds, and at 1.0 second red is 0.175 both before and after. Alpha stays at 1 because both ends have it; the old code wrote 1.0 explicitly.

The short-break case needs the comparison kept in the same order. When the break time is one second or less, the duration passed in is zero or negative, and m_Time, which is reset to zero when the fade phase starts and then advanced, is already at or above it. FadeTint tests m_Time >= duration before it divides, so it still snaps to black on the first fade frame and never divides by zero.

Take an enemy killed while red is held at 0.35. With the present code red is still 0.35 after 0.4 seconds, after 0.8 seconds and for as long as the object exists. With the new code it is 0.175 at 0.4 seconds and exactly black once m_Time reaches 0.8. If the same enemy dies halfway through its break fade, at 0.175, the death fade starts from there and red is 0.0875 after 0.4 seconds, with no jump back to full red. A bonus enemy caught halfway up its pulse likewise starts from half of the yellow.

PlayDeadAnim may well be called more than once, for instance if several hits land in the same frame; I would have to check the callers to be sure. Today a second call is harmless because nothing uses the timer. With a real fade it would restart the clock from the partly faded colour and drag the death out. So if the state is already eDead the method returns after LockBreak. Locking still happens on every call, and it still comes first, so the comment about a new red flash stays true.

For time I use AppMng.DeltaTime, which BreakAnim already adds to m_Time. The bonus pulse runs on Time.time, but mixing that in would give death a different clock from the break fade, and if AppMng scales or pauses time, which is probably why it exists, death should follow it. No public signature changes; the only thing a caller notices is that a tinted enemy now fades after PlayDeadAnim.

A test should pin down the start and the end of the fade for each kind of tint: held red, half-faded red and a bonus pulse, each continuous on the first death frame and black at 0.8 seconds. It should also check that an enemy with no tint keeps its material colour, that a second PlayDeadAnim at 0.4 seconds doesn't move the end, and that a material whose name lacks the mesh name is never touched. For the break, a time of 3.0 should still give 0.175 at the midpoint, and a time of 1.0 should still go straight to black.

@@ -3,7 +3,8 @@
  * state, and Update advances that state and then runs the handler for the current mode. Only
  * materials whose name contains the mesh name are recolored. A normal enemy turns red when a break
  * starts, holds the red for one second, fades to black and goes back to normal. A bonus enemy
- * pulses between black and yellow instead, and PlayDeadAnim locks breaks and stops the recoloring.
+ * pulses between black and yellow instead. PlayDeadAnim locks breaks and fades whatever tint the
+ * enemy carries at that moment to black; an enemy that carries no tint is left as it is.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
 	private const float BREAK_WAIT_ANIM_TIME = 1.0f;
 	private const float DEAD_ANIM_TIME = 0.8f;
 	private float m_BreakTime;
+
+	// The color last written to the matching materials. It only means something while m_IsTinted
+	// is set: before the first tint, and after a finished fade, there is nothing to take back.
+	private Color m_TintColor = Color.black;
+	private bool m_IsTinted;
+
+	// The tint carried at the moment of death, from which the death fade starts.
+	private Color m_DeadColor = Color.black;
 
 	private HEnemyBreakState m_BreakState = new HEnemyBreakState();
 
@@ -73,7 +82,15 @@
 	{
 		// Locking first keeps the break state from starting a new red flash after death.
 		LockBreak();
+
+		// A repeated call must not restart a fade that is already running.
+		if (m_State == EState.eDead)
+		{
+			return;
+		}
+
 		m_Time = 0.0f;
+		m_DeadColor = m_TintColor;
 		m_State = EState.eDead;
 	}
 
@@ -105,6 +122,39 @@
 			DeadAnim();
 			break;
 		}
+	}
+
+	// Every recoloring goes through here, so that m_TintColor always matches what is on screen.
+	private void ApplyTint(Color color)
+	{
+		foreach (Material pMaterial in gameObject.renderer.materials)
+		{
+			if (pMaterial.name.IndexOf(m_MeshName) >= 0)
+			{
+				pMaterial.color = color;
+			}
+		}
+
+		m_TintColor = color;
+		m_IsTinted = true;
+	}
+
+	// Fades from the given color to black, using m_Time as the elapsed time. Returns true on the
+	// frame the fade arrives at black.
+	private bool FadeTint(Color from, float duration)
+	{
+		// This test comes before the division, so a duration of zero or below snaps to black.
+		if (m_Time >= duration)
+		{
+			ApplyTint(Color.black);
+			m_IsTinted = false;
+			return true;
+		}
+
+		// Each channel falls linearly toward zero. With a duration of 2.0 seconds and a red of
+		// 0.35, red at 1.0 second is 0.35 - 0.35 * 0.5 = 0.175.
+		ApplyTint(Color.Lerp(from, Color.black, m_Time / duration));
+		return false;
 	}
 
 	private void NormalAnim()
@@ -119,13 +169,7 @@
 		m_State = EState.eBreak;
 
 		m_Break = EBreak.eDelay;
-		foreach (Material pMaterial in gameObject.renderer.materials)
-		{
-			if (pMaterial.name.IndexOf(m_MeshName) >= 0)
-			{
-				pMaterial.color = BREAK_RED_COLOR;
-			}
-		}
+		ApplyTint(BREAK_RED_COLOR);
 	}
 
 	private void BreakAnim()
@@ -154,35 +198,12 @@
 			// The fade gets the break time left after the one-second hold. At one second or less
 			// this is zero or below, so the color snaps to black on the first fade frame.
 			float time = m_BreakTime - BREAK_WAIT_ANIM_TIME;
-			if (m_Time >= time)
+			if (FadeTint(BREAK_RED_COLOR, time))
 			{
-				foreach (Material pMaterial in gameObject.renderer.materials)
-				{
-					if (pMaterial.name.IndexOf(m_MeshName) >= 0)
-					{
-						pMaterial.color = Color.black;
-					}
-				}
-
 				m_Time = 0.0f;
 				m_State = EState.eNormal;
 				m_Break = EBreak.eWait;
 			}
-			else
-			{
-				// Each channel falls linearly toward zero. With a break time of 3.0 the fade lasts
-				// 2.0 seconds, and at 1.0 second red is 0.35 - 0.35 * 0.5 = 0.175.
-				float r = BREAK_RED_COLOR.r - BREAK_RED_COLOR.r * (m_Time / time);
-				float g = BREAK_RED_COLOR.g - BREAK_RED_COLOR.g * (m_Time / time);
-				float b = BREAK_RED_COLOR.b - BREAK_RED_COLOR.b * (m_Time / time);
-				foreach (Material pMaterial in gameObject.renderer.materials)
-				{
-					if (pMaterial.name.IndexOf(m_MeshName) >= 0)
-					{
-						pMaterial.color = new Color(r, g, b, 1.0f);
-					}
-				}
-			}
 			break;
 		}
 	}
@@ -194,16 +215,19 @@
 		Color color = Color.Lerp(Color.black, BONUS_YELLOW_COLOR, Mathf.Abs(Mathf.Cos(BONUS_BLINK_RATE * Time.time)));
 		color.a = 1.0f;
 
-		foreach (Material pMaterial in gameObject.renderer.materials)
-		{
-			if (pMaterial.name.IndexOf(m_MeshName) >= 0)
-			{
-				pMaterial.color = color;
-			}
-		}
+		ApplyTint(color);
 	}
 
 	private void DeadAnim()
 	{
+		// An enemy without a tint keeps its look. This also ends the work once the fade has
+		// arrived at black.
+		if (m_IsTinted == false)
+		{
+			return;
+		}
+
+		m_Time += AppMng.DeltaTime;
+		FadeTint(m_DeadColor, DEAD_ANIM_TIME);
 	}
 }
